Changing or checking a resource amount does more work than it needs to. A single Add reads the same stored amount three times, an affordability check over a list of costs goes through LINQ with a fresh delegate, and copying amounts to another store or into a list repeats lookups or regrows storage. These calls probably run often during battles and in UI refreshes, so the waste adds up in CPU time and garbage. Make these paths cheaper. Amounts, clamping, Changed events, return values and the order of results must all stay exactly as they are now.

I start with Add(ResourceType, int), because the other ways of changing an amount probably funnel into it. It reads the current amount with Get, computes the new value, and hands that to Set. Set has no idea what Add already knows, so its first line calls Get again for the same type. Once Set returns, Add calls Get a third time to work out how much was really applied. When the amount changes, that makes three reads and one write for a single integer, and when nothing changes it is still three reads.

The cause is that Set takes only a type and a target value and returns nothing. I want one private method that takes the current amount as an argument, does the clamping, storing and notifying, and returns what is stored afterwards. Set becomes a lookup followed by that call, and Add passes on the amount it has already read. I call it Apply. Making Set itself return an int would be a smaller step, but it would still read the amount a second time, and it would alter a public signature that callers use for no gain to them.

The comment in Add gives a good case to trace: cap 100, 90 stored, Add(type, 30). Today Add reads 90, asks Set for 120, Set reads 90 again, stores 100 and raises Changed with a total of 100 and a delta of 10, and Add reads 100 back and returns 10. With Apply, Add reads 90 once and passes 90 and 120. The same 100 is stored, the same event goes out, and with no subscriber Apply returns 100 directly, so Add returns 10 after one read and one write.

The trap is the event. A Changed handler is free to touch the same store, and the final Get in Add picks up whatever that handler did. Suppose a handler spends 5 of the same type when it sees the total reach 100. Today Add reads back 95 and returns 5. If Apply always returned the value it wrote, Add would return 10, which is a different answer. So after raising Changed, Apply reads the amount again, and it skips that read only when nobody is subscribed or nothing changed. That costs one extra lookup in the subscribed case, still one fewer than now, and it keeps the return value exact.

Nothing in the order of steps inside Set needs to move. The cap is still fetched after the current amount is known, the clamping between the two places I touch stays as it is, and the rule that an unchanged value raises no event and adds no entry holds because Apply returns early when value equals current. I considered not asking for the cap on a spend, since a spend only lowers the amount, but a stored amount may already be above its cap, and then today's spend is clamped too. I leave the cap query alone.

The affordability check over several costs uses All with a lambda that calls an instance method, so every call with a non-null argument creates a delegate, and walking an IEnumerable<Resource> usually allocates an enumerator as well. Costs are probably held in lists or arrays most of the time, so I walk those by index through IList<Resource> and keep a plain foreach for any other sequence. Just swapping All for foreach would be shorter, but it would leave the enumerator allocation in the most common case.

The results of that check must not move. A null sequence is still affordable, an empty one is still affordable, and the walk still stops at the first cost that cannot be met. With 50 gold stored and costs of 30 gold and 60 gold, both versions accept the first, reject the second and return false. A null element inside the sequence fails on its type access today, and it still does; I am not quietly turning that into an affordable cost, because that would be a change of behaviour rather than of speed.

AddTo walks the keys and then looks up each amount it has just passed. Walking the pairs gives key and amount together, in the same order, and each one still goes through the target's own Add. It is tempting to skip zero amounts as well, but an Add of zero still runs the target's clamping, which could bring an over-cap amount down, so I keep those calls.

GetList knows exactly how many entries it will produce, yet it starts from an empty list that has to grow as it fills. Giving it the dictionary's count up front removes the regrowth and alters neither contents nor order. WorldSetup uses this to collect the winning or losing resources, so the list it receives must stay a fresh one that it can treat as its own, and it does.

Tests should pin the behaviour rather than the speed. The ones I want are the capped Add returning 10 with one event, the same Add with a handler that spends 5 and a return of 5, an Add at the cap returning 0 with no event, and the affordability check giving equal answers for a list, an array and a lazily produced sequence, including null and empty. For AddTo, a target with its own cap should end up clamped exactly as it does through Add.

@@ -51,7 +51,25 @@
 	}
 
 	public bool CanAfford(IEnumerable<Resource> reses) {
-		return null == reses || reses.All(res => CanAfford(res.type, res.amount));
+		if (null == reses)
+			return true;
+
+		// Lists and arrays are walked by index, which needs no enumerator or delegate.
+		IList<Resource> list = reses as IList<Resource>;
+		if (list != null) {
+			for (int i = 0; i < list.Count; i++) {
+				Resource cost = list[i];
+				if (!CanAfford(cost.type, cost.amount))
+					return false;
+			}
+			return true;
+		}
+
+		foreach (Resource res in reses) {
+			if (!CanAfford(res.type, res.amount))
+				return false;
+		}
+		return true;
 	}
 
 	public bool CanAfford(ResourceType type, int amount) {
@@ -119,11 +137,9 @@
 	public int Add(ResourceType resourceType, int value)
 	{
 		int current = Get (resourceType);
-		int newValue = current + value;
-		Set(resourceType, newValue);
 		// The return value is the amount actually applied: with cap 100 and 90 stored, Add(type,
 		// 30) stores 100 and returns 10.
-		return Get (resourceType) - current;
+		return Apply(resourceType, current, current + value) - current;
 	}
 
 	public void Set(Resource resource)
@@ -133,7 +149,13 @@
 
 	public void Set(ResourceType resourceType, int value)
 	{
-		int current = Get(resourceType);
+		Apply(resourceType, Get(resourceType), value);
+	}
+
+	// Clamps value, stores it and raises Changed. The caller passes the amount stored now as
+	// current, so that it is not looked up again. Returns the amount stored afterwards.
+	private int Apply(ResourceType resourceType, int current, int value)
+	{
 		int cap = GetCap (resourceType);
 
 		// A negative cap means the type has no cap.
@@ -145,11 +167,16 @@
 
 		// No event fires when clamping leaves the value unchanged, and a type not yet stored that
 		// is set to 0 is not added.
-		if (value != current) {
-			ResourcesByType [resourceType] = value;
-			if (Changed != null)
-				Changed (resourceType, value, (value - current));
-		}
+		if (value == current)
+			return current;
+
+		ResourcesByType [resourceType] = value;
+		if (Changed == null)
+			return value;
+
+		Changed (resourceType, value, (value - current));
+		// A handler may have changed this amount again, so it is read back here.
+		return Get(resourceType);
 	}
 
 	public int GetCap (ResourceType type, bool hardCap = false) {
@@ -171,15 +198,15 @@
 
 	public void AddTo(StoredResources target)
 	{
-		foreach (var resourceType in ResourcesByType.Keys)
+		foreach (var resource in ResourcesByType)
 		{
 			// Each amount goes through target's own Add, so the target's caps and events apply.
-			target.Add(resourceType, Get(resourceType));
+			target.Add(resource.Key, resource.Value);
 		}
 	}
 
 	public List<Resource> GetList() {
-		List<Resource> rewards = new List<Resource>();
+		List<Resource> rewards = new List<Resource>(ResourcesByType.Count);
 		foreach (var res in ResourcesByType) {
 			rewards.Add(ConfigUtils.CreateResource(res.Key, res.Value));
 		}
